The parallel rule only catches voice pairs that move in the same direction. Both voices must strictly rise or both strictly fall. Textbook part-writing also forbids consecutive fifths and octaves reached by contrary motion, for example bass falling a fourth while the soprano rises a fifth, so both pairs stay a fifth apart. Today there is no way to ask the rule to report those.

Rules built on this class should be able to opt in to flagging contrary-motion parallels when they are constructed. Every existing rule and caller must behave exactly as it does now.

Today `Check` walks every reference pair in `_refIntervals`. For each one it tests the six voice pairs that the nested j < k loops produce. A pair is recorded only when the before and after intervals match the reference pair in either order, and when a four-part direction test passes. That test is an inline condition requiring both voices to strictly rise, or both to strictly fall. Contrary motion, where one voice rises and the other falls, is excluded by construction. The constructor offers no way to change this, so no rule derived from `ParallelRule` can report consecutive perfect intervals by contrary motion.

The direction decision needs to become a small, named piece of logic that a constructor argument can widen. I plan a private `MovesInParallel` method that takes the two chords and the two voice kinds. It works out whether each voice strictly rises or strictly falls, and returns true for similar motion exactly as now. When a new `_includeContraryMotion` field is set, it also returns true for one voice strictly rising while the other strictly falls. A held note is neither rising nor falling, so it still never counts.

The option reaches the rule through an optional third constructor parameter, `includeContraryMotion`, defaulting to false. `ParallelFifthsRule` and `ParallelOctavesRule` derive from this class and probably call the two-argument base constructor. An optional trailing parameter keeps those calls compiling and keeps their behaviour identical. I prefer this to a virtual hook that subclasses override. The reference intervals and error type already arrive through the constructor, and a third setting of the same kind belongs beside them.

While reshaping `Check` I also lift two things out of the `foreach`. The `voiceKinds` array is rebuilt for every reference pair, and the chord-equality early return sits inside the loop. The existing comment even points out that the equality return only works because it runs on the first pass. Placing both before the loop reads more plainly and gives the same results. If the chords compare equal, the old code returned the empty result on the first iteration, and the new code returns the same empty result before the loop starts. If `_refIntervals` is empty, the old code never compared the chords, and the new code does compare them. The outcome is still an empty `CheckResult` either way. The comment about equal chords has to be rewritten, because its claim about the first pass no longer holds. The comment beside the loops that spells out the strictly-rise or strictly-fall condition also has to change, since that condition now lives in the helper and depends on the option. The file's header comment should mention the option too.

Take the move bass C3 to G2 and soprano G4 to D5. Before, C against G is a fifth, and after, G against D is a fifth, so with a fifths reference pair the intervals match, assuming `IdentifySmall` probably reduces the compound spans as its name suggests. The bass falls and the soprano rises. Under the present lines the direction test fails and the result holds no voice pairs. Under the new lines with the default, the result is the same. With `includeContraryMotion` set to true, `MovesInParallel` sees lowerFalls and upperRises, and `(Bass, Soprano)` is added to `result.Voices`.

Now take bass C3 held to C3 and soprano G4 to G4. The chords probably compare equal and the early return fires. If only the bass is held and the soprano moves, the bass is neither rising nor falling, so no branch of the helper succeeds, with or without the option.

One edge case remains as it is. A voice pair matching two reference tuples can still be recorded twice, as it can today. Changing that would alter results callers already receive, so it stays out of scope.

A test should pin several things down. The default constructor must still ignore the contrary-motion fifth above. The opt-in constructor must report `(Bass, Soprano)` for it. A held voice must never be flagged under either setting. Similar-motion parallels must be reported identically whether or not the option is set.

@@ -3,6 +3,8 @@
  * previous chord and the current one. The constructor turns each string pair into a pair of
  * Interval values once. Check then tests all six voice pairs of the two chords against every
  * reference pair, and returns a CheckResult with the error type given to the constructor.
+ * By default only similar motion counts; the constructor can opt in to contrary motion as well,
+ * which catches consecutive fifths or octaves reached with the voices moving apart or together.
  */
 using MusicLib.Utilities;
 
@@ -16,8 +18,13 @@
     /// move from b to a.
     /// </summary>
     private readonly List<(Interval, Interval)> _refIntervals;
+    /// <summary>
+    /// When true, a voice pair that keeps a listed interval while one voice strictly rises and the
+    /// other strictly falls is flagged too. When false only similar motion is flagged.
+    /// </summary>
+    private readonly bool _includeContraryMotion;
 
-    public ParallelRule(List<(string, string)> intervals, ErrorType errorType)
+    public ParallelRule(List<(string, string)> intervals, ErrorType errorType, bool includeContraryMotion = false)
     {
         this._refIntervals = new List<(Interval, Interval)>();
         foreach (var t in intervals)
@@ -28,6 +35,7 @@
         }
 
         this._errorType = errorType;
+        this._includeContraryMotion = includeContraryMotion;
     }
 
     public CheckResult? Check(List<VoiceLeadingChord> chords, int index)
@@ -38,16 +46,16 @@
             return null;
 
         var result = new CheckResult(chords[index - 1], chords[index], _errorType);
+        // Chords that compare equal cannot move in parallel, so they give an empty result before
+        // any interval is measured.
+        if (chords[index - 1].CompareTo(chords[index]) == 0)
+            return result;
+
+        VoiceKind[] voiceKinds = [VoiceKind.Bass, VoiceKind.Tenor, VoiceKind.Alto, VoiceKind.Soprano];
         foreach (var (first, second) in _refIntervals)
         {
-            VoiceKind[] voiceKinds = [VoiceKind.Bass, VoiceKind.Tenor, VoiceKind.Alto, VoiceKind.Soprano];
-            // Chords that compare equal return before any voice pair is added, because this test
-            // runs on the first pass of the loop.
-            if (chords[index - 1].CompareTo(chords[index]) == 0)
-                return result;
-                    
-            // The j < k nesting gives six pairs, bass-tenor up to alto-soprano. Both voices must
-            // strictly rise or both strictly fall, so a held note never counts as parallel.
+            // The j < k nesting gives six pairs, bass-tenor up to alto-soprano. MovesInParallel
+            // decides which directions of motion count.
             for (var j = 0; j < voiceKinds.Length - 1; j++)
             {
                 for (var k = j + 1; k < voiceKinds.Length; k++)
@@ -55,10 +63,7 @@
                     var before = Interval.IdentifySmall(chords[index - 1][voiceKinds[j]], chords[index - 1][voiceKinds[k]]);
                     var after = Interval.IdentifySmall(chords[index][voiceKinds[j]], chords[index][voiceKinds[k]]);
                     if ((before == first && after == second) || (before == second && after == first))
-                        if ((chords[index - 1][voiceKinds[j]] < chords[index][voiceKinds[j]] &&
-                             chords[index - 1][voiceKinds[k]] < chords[index][voiceKinds[k]]) ||
-                            (chords[index - 1][voiceKinds[j]] > chords[index][voiceKinds[j]] &&
-                             chords[index - 1][voiceKinds[k]] > chords[index][voiceKinds[k]]))
+                        if (MovesInParallel(chords[index - 1], chords[index], voiceKinds[j], voiceKinds[k]))
                         {
                             result.Voices.Add((voiceKinds[j], voiceKinds[k]));
                         }
@@ -68,4 +73,20 @@
 
         return result;
     }
+
+    private bool MovesInParallel(VoiceLeadingChord previous, VoiceLeadingChord current, VoiceKind lower, VoiceKind upper)
+    {
+        var lowerRises = previous[lower] < current[lower];
+        var lowerFalls = previous[lower] > current[lower];
+        var upperRises = previous[upper] < current[upper];
+        var upperFalls = previous[upper] > current[upper];
+
+        // Similar motion: both voices strictly rise or both strictly fall.
+        if ((lowerRises && upperRises) || (lowerFalls && upperFalls))
+            return true;
+
+        // Contrary motion: one voice strictly rises while the other strictly falls. A held note is
+        // neither, so it never counts as parallel.
+        return _includeContraryMotion && ((lowerRises && upperFalls) || (lowerFalls && upperRises));
+    }
 }
